GetListaPotrzebnychWartosciDoWarunku often reports too few property names. DataView accepts conditions it cannot split correctly:

- AND or OR written in capitals;
- an unparenthesised `or`;
- parentheses joined without spaces, as in `)and(`;
- a quoted value that contains "and", "or", `<`, `>` or `=`.

In these cases the method either drops the second property without any sign or throws while parsing a name. It should return every property that such a condition compares, in order of appearance. That matters because callers gather only the values it lists before evaluating the condition, so a missing name makes a valid condition fail.

The method exists so that callers know which property values to gather before CzyRekordSpelniaWarunek evaluates Warunek as a DataView RowFilter. A name the method leaves out means the column never reaches the one-row table. The filter then hits an unknown column, the catch returns false, and a perfectly valid condition is treated as unmet.

Today the splitting is a three-way guess. If the text contains both lowercase " and " and lowercase " or ", it uses Regex.Split on those two words. If, after removing spaces, it contains ")and(", or it contains " and ", it uses string.Split on " and ". If, after removing spaces, it contains ")or(", it splits on " or ". Anything else becomes one clause.

There are several holes in that logic. The RowFilter syntax treats AND and OR without regard to case, but every test here is lowercase and ordinal. The space-free ")and(" test can route a condition into the " and " branch, yet that branch then splits on " and " with spaces, so "(A = 1)and(B = 2)" stays one piece. A plain "X = 1 or Y = 2" without parentheses fails the ")or(" test and falls through to the single-clause case. Finally, none of the splits knows about quoted literals, so a value such as 'Czarny and bialy' gets cut in the middle.

The per-clause step has the same blindness. It picks an operator by checking Contains for "<=", ">=", "<>", "<", ">" and "=" in that priority order over the whole clause. It then takes the text before the first occurrence of that operator. A literal holding '<' can therefore win over the real '=' that comes earlier.

Consider "(Wysokosc >= 100) AND (RodzajOgrodzenia = 'SystemUniwersalny')". Today no branch matches, because the keyword is uppercase. The whole text becomes one clause after trimming the outer parentheses. ">=" is found first, and the result is only Wysokosc. RodzajOgrodzenia never reaches the dictionary, and the condition evaluates to false. Now consider "RodzajOgrodzenia = 'SystemUniwersalny' or Wysokosc > 100". It too stays one clause. ">" outranks "=", so the name candidate becomes everything up to the '>', and Enum.Parse throws.

With the fix, both inputs give RodzajOgrodzenia and Wysokosc, the first in the order Wysokosc then RodzajOgrodzenia and the second in the reverse order. That matches where each name appears in the text.

The fix has two parts. First, the condition is split by a single left-to-right scan. The scan tracks whether it is inside single quotes and recognises AND or OR, in any case, only outside quotes and only as whole words. A whole word here means preceded by whitespace or ')' and followed by whitespace, '(' or the end of the text. Second, the property name is cut at the first '<', '>' or '=' that lies outside quotes. Every supported operator begins with one of those three characters, so the first such character marks the end of the name whichever operator it is. That makes the priority chain unnecessary. "Wysokosc >= 100" still gives Wysokosc, and "A <> 1" still gives A.

I considered extending the existing branches instead: a case-insensitive regex, a fourth branch for a plain " or ", and a regex for ")and(". That would still split inside literals. It would also keep the awkward rule that the presence of one keyword decides how the other is treated. A character scan handles all of these cases in one pass and stays small. Because SQL-style escaping of a quote inside a literal is a doubled quote, toggling the quote state on every apostrophe lands in the right state after each pair. No special case is needed for it.

The word-boundary rule matters for property names. A name such as Ornament is followed by a letter, so it is not taken as OR. "Kolor" ends in "or" but is preceded by a letter, so it is not a keyword either. Treating ')' and '(' as boundaries is what lets "(A = 1)and(B = 2)" split correctly.

The trimming of each piece stays exactly as before: Trim, then TrimEnd(')'), then TrimStart('('). Nested groups such as "(A = 1 or (B = 2 and C = 3))" become "(A = 1", "(B = 2" and "C = 3))" before trimming and clean names after. Deduplication and the order of the returned list are unchanged, because the foreach over the clauses is unchanged.

One behaviour shifts at the edges. A piece that is empty or only whitespace after trimming is now skipped. This happens between two adjacent keywords, after a trailing keyword, or when the whole condition is only spaces, which the space-collapsing regex turns into " ". Today such a piece reaches Enum.Parse with an empty name and throws. Skipping it matches what string.Split with RemoveEmptyEntries already did in two of the three branches. For a blank condition it also agrees with CzyRekordSpelniaWarunek, where a blank filter probably keeps the row. I will mention this in the task notes as an observable difference.

Other behaviour must not move. Warunek is still normalised in place, with the same regex and Replace calls, and the doc comment already warns about that. A caller that probably relies on the collapsed single-space form, by searching Warunek for "RodzajOgrodzenia = 'SystemUniwersalny'", keeps working. A clause with no operator still produces an empty name. I keep that by clamping the not-found index to zero, so Enum.Parse throws exactly as it does now and the existing comment stays true. A name that is not an enum member still throws from Enum.Parse. CzyRekordSpelniaWarunek is untouched.

The comments need mending. The one claiming that only lowercase spaced keywords separate clauses becomes false. The one about testing two-character operators before single ones describes code that no longer exists. The method's summary should also state the new splitting rule.

A test should pin down several cases. Uppercase and mixed-case AND/OR should split. An unparenthesised or should split. ")and(" and ")OR(" without spaces should split. A literal containing " and " or '<' should keep its clause intact and yield only the column on the left. A doubled quote inside a literal should not break the quote tracking. A name beginning with "Or" or "And" should not be split. A clause without an operator should still throw ArgumentException. A whitespace-only condition should give an empty list. The result order should follow first appearance.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Warunek is rewritten in place, with repeated spaces collapsed and newlines removed, so
-        /// this call changes the stored condition text.
+        /// this call changes the stored condition text. The condition is split at the AND and OR
+        /// keywords in any letter case, and neither keywords nor comparison operators inside a
+        /// quoted literal count. The names are returned in the order they first appear.
         /// </summary>
         public List<NazwaWlasciwosciEnum> GetListaPotrzebnychWartosciDoWarunku()
         {
@@ -65,88 +67,22 @@
             Warunek = Warunek.Replace("(\n ", "(");
             Warunek = Warunek.Replace("(\n", "(");
             Warunek = Warunek.Replace("\n", " ");
-            List<string> klauzule = new List<string>();
-            // Only lowercase " and " and " or " surrounded by spaces act as separators. The
-            // parentheses are trimmed only at the ends of each clause.
-            if (Warunek.Contains(" and ") && Warunek.Contains(" or "))
-            {
-                string split = " and | or ";
-                string[] kl = Regex.Split(Warunek, split);
-                if (kl != null && kl.Length > 0)
-                {
-                    for (int i = 0; i < kl.GetLength(0); i++)
-                    {
-                        kl[i] = kl[i].Trim().TrimEnd(')').TrimStart('(');
-                    }
-                }
-
-                klauzule.AddRange(kl.ToArray());
-            }
-            else if (Warunek.Replace(" ", string.Empty).Contains(") and (".Replace(" ", string.Empty)) || Warunek.Contains(" and "))
-            {
-                string[] kl = Warunek.Split(new[] { " and " }, StringSplitOptions.RemoveEmptyEntries);
-                if (kl != null && kl.Length > 0)
-                {
-                    for (int i = 0; i < kl.GetLength(0); i++)
-                    {
-                        kl[i] = kl[i].Trim().TrimEnd(')').TrimStart('(');
-                    }
-                }
-
-                klauzule.AddRange(kl);
-            }
-            else if (Warunek.Replace(" ", string.Empty).Contains(") or (".Replace(" ", string.Empty)))
-            {
-                string[] kl = Warunek.Split(new[] { " or " }, StringSplitOptions.RemoveEmptyEntries);
-                if (kl != null && kl.Length > 0)
-                {
-                    for (int i = 0; i < kl.GetLength(0); i++)
-                    {
-                        kl[i] = kl[i].Trim().TrimEnd(')').TrimStart('(');
-                    }
-                }
-
-                klauzule.AddRange(kl);
-            }
-            else
-            {
-                klauzule.Add(Warunek.Trim().TrimEnd(')').TrimStart('('));
-            }
+            // AND and OR separate clauses in any letter case, with or without spaces next to
+            // parentheses, but never inside a quoted literal. The parentheses are trimmed only at
+            // the ends of each clause.
+            List<string> klauzule = PodzielNaKlauzule(Warunek);
 
             foreach (string klauzula in klauzule)
             {
-                string znak_rownosci = string.Empty;
-                // Two-character operators are tested before single characters, so "<=" is not
-                // taken as "<". For example, "Wysokosc >= 100" yields ">=" and the name Wysokosc.
-                if (klauzula.Contains("<="))
-                {
-                    znak_rownosci = "<=";
-                }
-                else if (klauzula.Contains(">="))
-                {
-                    znak_rownosci = ">=";
-                }
-                else if (klauzula.Contains("<>"))
-                {
-                    znak_rownosci = "<>";
-                }
-                else if (klauzula.Contains("<"))
-                {
-                    znak_rownosci = "<";
-                }
-                else if (klauzula.Contains(">"))
-                {
-                    znak_rownosci = ">";
-                }
-                else if (klauzula.Contains("="))
-                {
-                    znak_rownosci = "=";
-                }
+                // The name ends at the first '<', '>' or '=' outside a quoted literal; every
+                // operator starts with one of them. For example, "Wysokosc >= 100" yields the name
+                // Wysokosc, and "Opis = 'a<b'" yields Opis.
+                int pozycjaOperatora = ZnajdzPozycjeOperatora(klauzula);
 
                 // The text left of the operator must match a NazwaWlasciwosciEnum member exactly,
                 // or Enum.Parse throws. A clause with no operator gives an empty name and also
                 // throws.
-                var nz = (NazwaWlasciwosciEnum)Enum.Parse(typeof(NazwaWlasciwosciEnum), klauzula.Substring(0, klauzula.IndexOf(znak_rownosci)).Trim());
+                var nz = (NazwaWlasciwosciEnum)Enum.Parse(typeof(NazwaWlasciwosciEnum), klauzula.Substring(0, Math.Max(pozycjaOperatora, 0)).Trim());
                 if (!listaPotrzebnychWartosci.Contains(nz))
                 {
                     listaPotrzebnychWartosci.Add(nz);
@@ -154,6 +90,113 @@
             }
 
             return listaPotrzebnychWartosci;
+        }
+
+        /// <summary>
+        /// Splits a condition at the AND and OR keywords, in any letter case. A keyword counts
+        /// only as a whole word outside single quotes, preceded by whitespace or ')' and followed
+        /// by whitespace, '(' or the end of the text. Pieces left empty after trimming are skipped.
+        /// </summary>
+        private static List<string> PodzielNaKlauzule(string warunek)
+        {
+            List<string> klauzule = new List<string>();
+            bool wCudzyslowie = false;
+            int poczatek = 0;
+            int i = 0;
+            while (i < warunek.Length)
+            {
+                if (warunek[i] == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice, so the state stays right.
+                    wCudzyslowie = !wCudzyslowie;
+                    i++;
+                    continue;
+                }
+
+                if (!wCudzyslowie)
+                {
+                    int dlugoscSpojnika = DlugoscSpojnika(warunek, i);
+                    if (dlugoscSpojnika > 0)
+                    {
+                        DodajKlauzule(klauzule, warunek.Substring(poczatek, i - poczatek));
+                        i += dlugoscSpojnika;
+                        poczatek = i;
+                        continue;
+                    }
+                }
+
+                i++;
+            }
+
+            DodajKlauzule(klauzule, warunek.Substring(poczatek));
+            return klauzule;
+        }
+
+        private static int DlugoscSpojnika(string warunek, int pozycja)
+        {
+            if (pozycja == 0)
+            {
+                return 0;
+            }
+
+            char poprzedni = warunek[pozycja - 1];
+            if (!char.IsWhiteSpace(poprzedni) && poprzedni != ')')
+            {
+                return 0;
+            }
+
+            foreach (string spojnik in new[] { "and", "or" })
+            {
+                if (string.Compare(warunek, pozycja, spojnik, 0, spojnik.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                int koniec = pozycja + spojnik.Length;
+                if (koniec > warunek.Length)
+                {
+                    continue;
+                }
+
+                if (koniec == warunek.Length || char.IsWhiteSpace(warunek[koniec]) || warunek[koniec] == '(')
+                {
+                    return spojnik.Length;
+                }
+            }
+
+            return 0;
+        }
+
+        private static void DodajKlauzule(List<string> klauzule, string fragment)
+        {
+            string klauzula = fragment.Trim().TrimEnd(')').TrimStart('(');
+            if (!string.IsNullOrWhiteSpace(klauzula))
+            {
+                klauzule.Add(klauzula);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first '<', '>' or '=' outside single quotes, or -1 when the
+        /// clause has no comparison operator.
+        /// </summary>
+        private static int ZnajdzPozycjeOperatora(string klauzula)
+        {
+            bool wCudzyslowie = false;
+            for (int i = 0; i < klauzula.Length; i++)
+            {
+                char znak = klauzula[i];
+                if (znak == '\'')
+                {
+                    wCudzyslowie = !wCudzyslowie;
+                }
+                else if (!wCudzyslowie && (znak == '<' || znak == '>' || znak == '='))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool CzyRekordSpelniaWarunek(Dictionary<NazwaWlasciwosciEnum, object> pozostaleWartosci)
